Ending an occupation is sometimes registered late, when the patient's next one has already begun. Today the old entry is closed and the newer one rightly stays in place, but the patient is still moved to the requested professional state. Someone who is at work again can then be recorded as out of work. When a later establishment or occupation entry is under way today, ending the earlier one should leave the patient's employment status and occupational health data alone and still succeed. Entries planned for the future should not have this effect, and an unknown state should still be an error.

The handler treats the two halves of its work differently. When it closes history it compares dates, so an entry that starts after OccupationEndDate is left open. When it comes to the patient it compares nothing: PkEmploymentStatus takes the Pk of the requested state, UpdateOccupationHealthCare receives that state's Code, and the patient is saved. The date rule that protects the later entry has no counterpart for the status that describes it.

That is harmless when the end is registered on time, because a later entry is then only a plan. It goes wrong when the end is entered afterwards. The existing comment says the patient moves to the requested state "as when an occupation is added", so adding the newer occupation has probably already set the right status. Ending the older one late then overwrites it with a state that belongs to a period already over.

Take the dates from the comment and suppose today is Aug 1. The patient has an entry from Jan 1 and another from Jul 15, both without an end date, and the command arrives with Jun 30 and a state meaning out of work. At present the January entry is closed, the July entry stays open because Jul 15 is not on or before Jun 30, and the patient becomes out of work while an open entry says otherwise. With the new condition, Jul 15 is after Jun 30 and before Aug 2, and its end date is null, so the later entry is under way and the patient is not touched.

Now suppose the same command arrives on Jul 1. The July entry still stays open, but Jul 15 is not before Jul 2, so it does not count as under way. The patient moves to the requested state, exactly as at present. This matters because there is a real gap between the two occupations, and on that day the requested state is the true one.

I could close the later entry as well, but that would put its end before its start, which the comment above the loop rules out. I could also refuse the command when a later entry exists. That would stop the user from recording a perfectly valid end date, and it would need a new error code that every caller has to learn. Closing what should be closed and leaving the status alone gives both records their right value.

An open end date is not the only sign of an entry that is under way. A fixed-term occupation from Jul 15 to Dec 31 has its end date filled in from the start, yet on Aug 1 the patient is working in it. So the condition accepts either no end date or one that is today or later. An entry whose last day is today still counts, while one that ended yesterday does not, and in that last case the requested state is applied.

I limit the search to entries that start after the requested end date, and do not look at every entry that happens to cover today. Consider a user who ends an occupation with today's date, picks the wrong state, and sends the command again with the right one. The entry just closed has today as its end date, so a wider search would find it and block the correction. Because its start is not after the end date, the narrower condition ignores it and the second call applies the new state.

Time of day needs some care, since start dates may carry an hour. I compare the start with the beginning of tomorrow, not with the beginning of today, so an entry that starts at nine this morning counts as begun. "Today" is the server's local date from DateTime.Today. If the stored dates turn out to be kept in another time zone, the boundary could be off by some hours around midnight, which still has to be checked. It only affects entries that start or end right at that boundary.

Both histories have to be consulted. A patient may have a later establishment entry without a matching occupation entry, or the reverse, and either one shows that something newer is going on. I keep the two checks as separate named booleans because the histories come from different repositories and probably hold different entity types. A shared helper would need selectors for the start and end dates and would be longer than the two conditions it replaces.

The state lookup stays where it is, ahead of the histories, so an unknown ProfessionalStatePk is an error even when the state would not have been applied. The commit also stays outside the new condition, since the closed entries must be saved in either case. What a caller will notice is that a late registration returns success without the patient having changed state, and that UpdateAsync on the patient, which receives the UserId, is not called then. Several comments promise that the patient always moves, and those have to be corrected too.

Tests should build their dates relative to the current day, because the outcome depends on it. The main case has a later open entry that began some days ago: the earlier entry gets its end date, the patient is not updated, the commit happens and the response is a success. It should run once with the later entry in each history. Beside it belong a later entry that starts tomorrow and one that ended yesterday, both of which must still move the patient, and a later fixed-term entry ending today, which must not. Calling twice with today's date and two different states should leave the patient in the second one.

@@ -3,7 +3,9 @@
  * history is loaded if either one is missing. It then loads the patient's establishment and
  * occupation histories and closes only the open entries that start on or before the end date;
  * entries that start later stay open. Finally it sets the patient's employment status and
- * occupational health data from the state, and a single unit-of-work commit saves every change.
+ * occupational health data from the state, unless an entry that starts after the end date is
+ * already under way today: the patient then keeps the present status and data. A single
+ * unit-of-work commit saves every change.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
@@ -21,6 +23,10 @@
     /// Closes every open establishment and occupation entry of a patient on the requested end date,
     /// moves the patient to the requested professional state, then commits all in one unit of work.
     /// </summary>
+    /// <remarks>
+    /// The end may be registered late. If a later establishment or occupation entry is already
+    /// under way today, the patient is not moved and the command still succeeds.
+    /// </remarks>
     public class EndCurrentOccupationCommandHandler : IRequestHandler<EndCurrentOccupationCommand, ServiceResponse>
     {
         #region Declarations
@@ -54,14 +60,16 @@
         public async Task<ServiceResponse> Handle(EndCurrentOccupationCommand request, CancellationToken cancellationToken)
         {
 
-            // The patient is kept because its status is updated near the end.
+            // The patient is kept because its status is updated near the end, unless a later
+            // entry is already under way.
             var patient = await patientsRepository.GetByIdAsync(request.PatientId);
             if (patient == null)
             {
                 return ServiceResponse.Error(new ServiceErrorDetail(EndCurrentOccupationCommandErrorCode.patient_not_found,
                     request.PatientId.ToString()));
             }
-            // A missing state fails the command before any history is touched.
+            // A missing state fails the command before any history is touched, even if the state
+            // would not have been applied to the patient.
             var professionalRelation = await professionalStatesRepository.GetByPkAsync(request.ProfessionalStatePk);
             if (professionalRelation == null)
             {
@@ -74,7 +82,8 @@
 
             // An entry that starts after OccupationEndDate is left open, so an end date is never
             // set before its start. Example: an end date of Jun 30 closes an entry starting Jan 1
-            // but not one starting Jul 15.
+            // but not one starting Jul 15. Such a later entry can still decide below whether the
+            // patient changes state.
             foreach (var hist in establishmentHistory.Where(x => x.StartDate <= request.OccupationEndDate && x.EndDate == null))
             {
                 hist.SetEndDate(request.OccupationEndDate);
@@ -88,14 +97,31 @@
                 await patientProfessionalOccupationHistoryRepository.UpdateAsync(occup);
             }
 
-            // The patient moves to the requested state, as when an occupation is added.
-            patient.PkEmploymentStatus = professionalRelation.Pk;
-            // Passes the patient's current OccupationalHealthCare value unchanged, together with
-            // the state's Code.
-            patient.UpdateOccupationHealthCare(patient.OccupationalHealthCare, professionalRelation.Code);
-            await patientsRepository.UpdateAsync(patient, request.UserId);
-            // One commit covers both history updates and the patient change; the error paths
-            // return before anything is updated.
+            // The end can be registered after the next occupation has begun. Example: on Aug 1 an
+            // end date of Jun 30 is entered while an entry that started on Jul 15 is under way.
+            // The requested state then describes a period that is already over.
+            // An entry starting at any hour today has begun, and one ending today still runs.
+            var today = DateTime.Today;
+            var tomorrow = today.AddDays(1);
+            var laterEstablishmentUnderWay = establishmentHistory.Any(x => x.StartDate > request.OccupationEndDate
+                && x.StartDate < tomorrow
+                && (x.EndDate == null || x.EndDate >= today));
+            var laterOccupationUnderWay = professionalOccupationHistory.Any(x => x.StartDate > request.OccupationEndDate
+                && x.StartDate < tomorrow
+                && (x.EndDate == null || x.EndDate >= today));
+
+            if (!laterEstablishmentUnderWay && !laterOccupationUnderWay)
+            {
+                // The patient moves to the requested state, as when an occupation is added.
+                patient.PkEmploymentStatus = professionalRelation.Pk;
+                // Passes the patient's current OccupationalHealthCare value unchanged, together
+                // with the state's Code.
+                patient.UpdateOccupationHealthCare(patient.OccupationalHealthCare, professionalRelation.Code);
+                await patientsRepository.UpdateAsync(patient, request.UserId);
+            }
+
+            // One commit covers both history updates and the patient change, if there is one; the
+            // error paths return before anything is updated.
             await unitOfWork.CommitAsync();
             return ServiceResponse.Success();
         }
